An InstructorToSection row stores InstructorID and SectionID only as bare ints. There is no way to reach the instructor or section from a link row. A link can also not be built from objects that are not saved yet. Today a caller has to submit the instructor and the section first, read back their generated keys, and then create the link. The link should hold real references to its Instructor and Section. LINQ to SQL should then order the inserts and fill in both keys in one SubmitChanges. Setting a raw ID while a reference is held should be refused instead of leaving the two silently out of step.

Right now the class maps three int columns and nothing else. InstructorToSectionID is the identity key. InstructorID and SectionID are plain ColumnAttribute properties with no AssociationAttribute. The comments in the file say what follows from that. LINQ to SQL does not know these columns point at other tables. It will not order this insert after the instructor's or section's insert, and it will not copy a generated key across. The only way to use the class is to already hold saved keys, which is what the test setup does when it inserts with InstructorID = Teacher.InstructorID and SectionID = LectureSection.SectionID.

That works when both parents are already in the database. It breaks down for a parser that builds a whole graph in memory. A new Instructor and a new Section both have key 0 until they are submitted. A link built from those zeros would go out with 0 in both NOT NULL columns. That either violates a foreign key or, worse, points at nothing at all. A caller has to split the work into two or three SubmitChanges calls just to get keys back. Reading is no better: from a link row there is no way to reach the instructor or the section without a separate query by ID.

The fix that fits this data model is the one LINQ to SQL already provides: one-sided foreign-key associations. I add an EntityRef<Instructor> and an EntityRef<Section> as storage. Each gets a navigation property marked with AssociationAttribute, with ThisKey naming this class's column, OtherKey naming the parent's key column, and IsForeignKey=true. Once the metamodel has those associations, the change processor treats the parents as dependencies. It inserts them first and then writes their generated keys into _InstructorID and _SectionID before it inserts the link. That is exactly the ordering and key fill-in that the current comment says is missing.

Another approach would be a helper that takes the two parent objects, submits them, and then copies the keys across. I reject that. It forces extra round trips, does not fit inside a single SubmitChanges, and does nothing for reading. A second option is to make the link an EntitySet owner on both parent classes. That would need edits to Instructor and Section, and this change is limited to this file. A foreign-key association only needs to be declared on the child side. The parents probably map InstructorID and SectionID as their primary keys, since the existing test reads Teacher.InstructorID and LectureSection.SectionID, and that is all OtherKey needs.

The navigation setters follow the pattern the other entities in this model probably use. If the new entity is the same reference as the current one, nothing happens. Otherwise the setter calls SendPropertyChanging, stores the entity in the EntityRef, and copies value.InstructorID (or value.SectionID) into the backing field, or default(int) when value is null. It then raises PropertyChanged for "Instructor" or "Section". The key is written straight to the field rather than through the InstructorID setter. The reason is that the setter is about to gain a guard against exactly that situation, and going through it would trip the guard.

The guard is the second half of the job. Once a reference is loaded or assigned, the scalar ID and the reference have to agree. So the InstructorID and SectionID setters check HasLoadedOrAssignedValue on their EntityRef inside the not-equal branch. If it is set, they throw ForeignKeyReferenceAlreadyHasValueException, before any hook or event fires. Because the check sits inside the branch, writing the same value again stays a silent no-op. This is what Section.ActivityID already does, according to the current field comment. That comment says SectionID "never throws" because there is no reference, and the premise stops being true, so the comment has to be rewritten. The InstructorID property comment about insert ordering is also false afterwards and gets replaced. The file header, which says there are no navigation properties, gets the same treatment.

Take the existing test call as a first example: new InstructorToSection { InstructorID = 5, SectionID = 9 }. It behaves the same before and after. Both EntityRefs are default, so HasLoadedOrAssignedValue is false. Neither setter throws, and the row is inserted with 5 and 9 just as today. Nothing that only sets IDs changes. The initializer syntax compiles unchanged, because the two int properties keep their names, types and setters.

A second example shows what is new. Build a fresh instructor with key 0, then write new InstructorToSection { Instructor = newInstructor, Section = existingSection }. Today there is no Instructor property, so this cannot be written at all. With the new lines, the Instructor setter stores the reference and writes 0 into _InstructorID. The Section setter writes existingSection.SectionID into _SectionID. At SubmitChanges, newInstructor is inserted first, its identity value is synced back, and the link goes out carrying that generated value instead of 0.

The behaviour change a caller can notice is the throw. Suppose code assigns Instructor and then also sets InstructorID to 3. Today the setter would just store 3. After the change the setter raises ForeignKeyReferenceAlreadyHasValueException. That is intended. Otherwise the row would carry one instructor's ID and point at a different instructor object, and which one wins at submit time would be unclear. Code that only ever sets IDs never hits this.

Rows loaded from a query also change. The EntityRefs start as default(EntityRef<...>), which defers loading. Reading link.Instructor triggers a lazy load through the DataContext, or uses LoadOptions if the caller set them. After that read, HasLoadedOrAssignedValue is true. So code that loads a link, touches its Instructor, and then tries to repoint it by writing InstructorID will now throw. It has to assign the Instructor property instead. That is the same rule the rest of the model probably already follows, so I describe it as a requirement rather than treat it as a regression.

Setting a reference to null is an edge case. The setter then writes default(int), so _InstructorID becomes 0. The column is NOT NULL, so submitting such a row still sends 0 rather than null, just as an unset ID does today. I keep that rather than inventing a nullable key. The equality check on the entity, rather than on the key, also means that assigning an instructor with the same ID as the stored one is still a change, because a different object is a different reference.

Beyond the field and property changes, the class needs `using System.Data.Linq;` for EntityRef and the exception type. The constructor has to initialise both EntityRefs before OnCreated runs, so any partial OnCreated sees valid storage. The association names only need to be unique in the mapping, because the parents declare no matching EntitySet. I name them after parent and child, as the generator would.

For tests, I would pin down a few things. First, a single SubmitChanges that inserts a new Instructor, a new Section and a link built from the two references, after which the link's InstructorID and SectionID equal the parents' generated keys. Second, that setting InstructorID after assigning Instructor throws ForeignKeyReferenceAlreadyHasValueException, and the same for SectionID. Third, that writing the same ID value again does not throw. Fourth, that the existing ID-only insert still succeeds unchanged.

@@ -1,11 +1,13 @@
 /*
- * Maps the dbo.InstructorToSection table, a row that pairs one instructor ID with one section ID
- * under its own generated key. Both IDs are plain int columns with no EntityRef or association
- * attribute. Nothing here checks that they name an existing instructor or section, and there are
- * no navigation properties to follow. Setters follow the usual pattern: skip an equal value,
- * otherwise hook, PropertyChanging, write, PropertyChanged and hook.
+ * Maps the dbo.InstructorToSection table, a row that pairs one instructor with one section
+ * under its own generated key. InstructorID and SectionID are int columns backed by foreign-key
+ * associations to Instructor and Section, so a link can be built from the objects themselves and
+ * LINQ to SQL will insert the parents first and copy their generated keys in. Once a reference is
+ * loaded or assigned, writing the matching ID throws instead of letting the two disagree. Column
+ * setters skip an equal value, otherwise hook, PropertyChanging, write, PropertyChanged and hook.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
 
@@ -26,22 +28,34 @@
 		private int _InstructorToSectionID;
 
 		/// <summary>
-		/// NOT NULL, so a row always names an instructor. A new object starts at 0 until this is
-		/// set.
+		/// NOT NULL, so a row always names an instructor. A new object starts at 0 until this or
+		/// Instructor is set.
 		/// </summary>
 		private int _InstructorID;
 
 		/// <summary>
-		/// Set by hand only. Unlike Section.ActivityID, changing it never throws, because there is
-		/// no reference whose loaded state could conflict with it.
+		/// Set by hand or through Section. Like Section.ActivityID, changing it throws once the
+		/// Section reference has been loaded or assigned.
 		/// </summary>
 		private int _SectionID;
+
+		/// <summary>
+		/// The instructor this row links, kept in step with _InstructorID.
+		/// </summary>
+		private EntityRef<Instructor> _Instructor;
+
+		/// <summary>
+		/// The section this row links, kept in step with _SectionID.
+		/// </summary>
+		private EntityRef<Section> _Section;
 		#endregion
 		//---------------------------------------------------------------------
 
 		//Constructor(s)-------------------------------------------------------
 		public InstructorToSection()
 		{
+			this._Instructor = default(EntityRef<Instructor>);
+			this._Section = default(EntityRef<Section>);
 			OnCreated();
 		}
 		//--------------------------------------------------------------------
@@ -72,8 +86,9 @@
 		}
 		
 		/// <summary>
-		/// Mapped as a plain column with no association, so LINQ to SQL will not order this insert
-		/// after the instructor's own insert or fill the key in for you.
+		/// Backs the Instructor association, so when Instructor is assigned LINQ to SQL orders this
+		/// insert after the instructor's own insert and fills the key in. Throws once Instructor
+		/// has been loaded or assigned.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InstructorID", DbType="Int NOT NULL")]
 		public int InstructorID
@@ -86,6 +101,10 @@
 			{
 				if ((this._InstructorID != value))
 				{
+					if (this._Instructor.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.OnInstructorIDChanging(value);
 					this.SendPropertyChanging();
 					this._InstructorID = value;
@@ -106,11 +125,72 @@
 			{
 				if ((this._SectionID != value))
 				{
+					if (this._Section.HasLoadedOrAssignedValue)
+					{
+						throw new ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.OnSectionIDChanging(value);
 					this.SendPropertyChanging();
 					this._SectionID = value;
 					this.SendPropertyChanged("SectionID");
 					this.OnSectionIDChanged();
+				}
+			}
+		}
+		#endregion
+		//---------------------------------------------------------------------
+
+		//Associations---------------------------------------------------------
+		#region Associations
+
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Instructor_InstructorToSection", Storage="_Instructor", ThisKey="InstructorID", OtherKey="InstructorID", IsForeignKey=true)]
+		public Instructor Instructor
+		{
+			get
+			{
+				return this._Instructor.Entity;
+			}
+			set
+			{
+				if ((this._Instructor.Entity != value))
+				{
+					this.SendPropertyChanging();
+					this._Instructor.Entity = value;
+					if ((value != null))
+					{
+						this._InstructorID = value.InstructorID;
+					}
+					else
+					{
+						this._InstructorID = default(int);
+					}
+					this.SendPropertyChanged("Instructor");
+				}
+			}
+		}
+
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Section_InstructorToSection", Storage="_Section", ThisKey="SectionID", OtherKey="SectionID", IsForeignKey=true)]
+		public Section Section
+		{
+			get
+			{
+				return this._Section.Entity;
+			}
+			set
+			{
+				if ((this._Section.Entity != value))
+				{
+					this.SendPropertyChanging();
+					this._Section.Entity = value;
+					if ((value != null))
+					{
+						this._SectionID = value.SectionID;
+					}
+					else
+					{
+						this._SectionID = default(int);
+					}
+					this.SendPropertyChanged("Section");
 				}
 			}
 		}
